Every scan-completion event starts its own memory reclamation across the agent applications. When several scans finish close together, the same applications are processed repeatedly within seconds, which is wasted work. Completions that arrive in a short burst should lead to one reclamation covering all of them. Reclaiming up to ten seconds later than today is acceptable, but no completion may go without a reclamation after it.

OnMemoryEvent runs the whole reclamation for every event it receives: it logs the event, logs that it is freeing memory, and calls MemoryMiser.Pinch. The header comment says that eight scan-completion event types share this one handler, and nothing in the handler relates one event to the next. Completion events probably come in clusters, for example when an individual scan ends just before the event for all software scans. Each event in such a cluster pays for a full pass over the same applications, although one pass after the last of them would do the same job.

The simplest remedy would be to skip an event if a reclamation ran recently. That is wrong here, because the skipped event may be the last one, and the memory its scan left behind would then stay until some later scan. I prefer to wait first and reclaim afterwards. The first event sets a pending flag and starts a ten-second delay, and any event that arrives while the flag is set only gets logged. The delay is fixed and does not restart with each event, so a steady stream of completions cannot postpone reclamation indefinitely.

Take events at 0, 2 and 5 seconds. Today they cause three Pinch calls, one per event. With the delay they cause one call, at about 10 seconds, which follows all three completions. Events at 0 and 12 seconds still cause two calls, at about 10 and 22 seconds, because the flag is already clear when the second event arrives. A single isolated event still gets its reclamation, only ten seconds later.

The order around the flag matters. It has to be cleared after the delay but before Pinch is called. An event that arrives while Pinch is running then schedules another pass, instead of relying on one that may already have gone past the relevant application. Interlocked.Exchange makes testing and setting the flag a single step, so two events raised on different threads cannot both start a delay. If Pinch ever takes longer than ten seconds, two passes could overlap, so it is worth checking that it tolerates that.

Making the handler async void keeps the delay and the reclamation inside the existing try block, so the header's statement that exceptions are caught and logged should still hold. The handler returns to its caller at the delay, and ConfigureAwait(false) means the rest need not resume on the caller's context. Two comments need rewording: the header's description of the handler, and the remark that the application list is built for each event. A test should pin down that a burst gives one Pinch call after the delay, that every event is still logged, and that an event arriving during Pinch leads to a further call.

@@ -1,6 +1,8 @@
 /*
  * Reclaims memory after scans finish. Eight scan-completion event types are subscribed to one
- * handler. The handler calls MemoryMiser.Pinch with true and the names of four agent applications.
+ * handler. The first event starts a short delay, and events that arrive during that delay are
+ * covered by the same reclamation. After the delay the handler calls MemoryMiser.Pinch with true
+ * and the names of four agent applications.
  * Pinch's boolean result only decides which debug message is logged. Exceptions are caught and
  * logged at error level, so none reaches the event distributor.
  */
@@ -35,16 +37,36 @@
             events.Subscribe(AppEventType.LiveDeceptorScanComplete, OnMemoryEvent);
         }
 
-        private void OnMemoryEvent(object arg1, IAppEvent appEvent)
+        // Time between the first completion event of a burst and the reclamation that covers it.
+        private static readonly TimeSpan ReclaimDelay = TimeSpan.FromSeconds(10);
+
+        // 1 while a reclamation is waiting for its delay to pass, otherwise 0.
+        private int _reclaimPending;
+
+        // async void because the distributor expects a void handler. The try block spans the
+        // whole body, including the part that runs after the delay.
+        private async void OnMemoryEvent(object arg1, IAppEvent appEvent)
         {
             try
             {
                 LogEvent(appEvent, nameof(OnMemoryEvent));
-                
+
+                // A reclamation that is still waiting will also cover this event.
+                if (Interlocked.Exchange(ref _reclaimPending, 1) == 1)
+                {
+                    return;
+                }
+
+                await Task.Delay(ReclaimDelay).ConfigureAwait(false);
+
+                // Cleared before reclaiming, so that an event arriving while Pinch runs
+                // schedules another reclamation instead of being lost.
+                Interlocked.Exchange(ref _reclaimPending, 0);
+
                 LogMessage(LogMessageType.DEBUG, 
                     $"{nameof(MemoryMiserEventListener)} - Freeing reclaimable memory...");
 
-                // The application list is built anew for each event. A true result logs that all
+                // The application list is built anew for each reclamation. A true result logs that all
                 // available memory was freed, and false logs a partial result.
                 if (MemoryMiser.Pinch(true,
                         new List<string>
